Once a project's SDS documents have loaded, the page keeps that list for as long as it lives, so new or changed documents never appear. After a failed load, the only way to try again is to leave the page and come back, and the failure looks the same as a project without documents.

Let the user reload the list on demand, with the page able to show that a reload is running and that a load failed. Search text and sorting must stay in effect, including text typed before anything has loaded. A failed reload must keep the current list, and only one request may run at a time.

The request for the documents lives entirely inside OnViewAppearing, behind a check that returns as soon as Documents is not null. That check is sensible for navigation, because coming back to the page should not cost a request. But it also means that the first successful answer is final for this view model. Nothing else calls GetProjectSDSDocumentsAsync, so the page has nothing to bind a pull gesture or a button to.

The failure path has a related gap. When the request throws, the catch block sets NoDocumentsAvailable to true and leaves Documents null, so that the next appearance fetches again. An empty project also sets NoDocumentsAvailable to true. The page therefore cannot tell "there is nothing here" from "I could not ask", and the user has to navigate away and back to retry.

I want one loading routine with two ways in: the appearance and an explicit reload. OnViewAppearing keeps its early return and its IsBusy = true, then hands over to LoadDocumentsAsync. ReloadCommand goes to the same routine without the Documents check. The tempting shortcut is to set Documents to null and run the appearance logic again, but that blanks the list while the request runs and loses it altogether if the request fails. Fetching beside the old list and swapping only on success is kinder.

That drives how the result is stored. I take the answer into a local first and assign _allDocuments only after the await has completed, together with clearing LoadFailed. If the request throws, neither _allDocuments nor Documents has been touched, so search and sort continue to work on the previous data. A null answer becomes an empty sequence, so from then on a null _allDocuments means precisely that no load has succeeded.

Search and sort have to survive the reload. The present load builds Documents straight from _allDocuments, which is harmless when it runs only once at the start but would silently drop the user's criteria on a reload. The filter and sort steps already exist in RefreshDocumentsAsync, so I move them unchanged into BuildDocuments and use that from both sides. Duplicating them in the loader would invite the two to drift apart.

One detail needs care. Today the first load shows the documents in the order in which they were fetched. I have not checked what SortUsing does when it is given null, and it may well impose a default order. So the loader goes through BuildDocuments only when a search text or a sorting option is stored, and otherwise copies the fetched sequence as it does now. RefreshDocumentsAsync still always applies both steps, so sorting and searching on a loaded list give what they give today.

Take a project that first returns 20 documents, 6 of which match "resin", with that text typed in. With the present code, a document added on the server stays invisible: the page reappears, Documents is not null, and the same 6 remain. With the new code a reload fetches 21 documents, and if the new one matches, BuildDocuments filters the fresh set and the page shows 7 under the same text. If the request throws instead, the 6 remain, NoDocumentsAvailable stays false and LoadFailed turns true.

The second example starts from a failure. The first request throws, so Documents and _allDocuments are null, and the user types "resin". Today that runs FilterBySearchText on a null sequence, which probably throws; if it returned an empty result instead, Documents would become non-null and the next appearance would wrongly count the page as loaded. With the new guard RefreshDocumentsAsync returns at once, the text stays stored, and the next successful load applies it. The guard also stops a search during the first load from clearing IsBusy while the request is still running.

Overlapping requests are the next concern. A user can pull to refresh while the first load is still running, or return to the page while a reload is retrying a failed one. Two answers could then arrive in either order and the older one could win. A private _isLoading flag lets the routine return when a load is already under way. The work continues on the UI thread after the await, so I think a plain bool is enough, with no need for a lock.

The busy indicators have to agree with that early return. A Xamarin.Forms RefreshView sets its IsRefreshing binding to true by itself when the user pulls, and expects the view model to set it back. If a second caller cleared the indicator on its way out, the spinner would vanish while the first request was still running. So callers only switch indicators on, and the finally block of the load that is actually running switches off IsReloading and IsBusy together. A caller that is turned away leaves its indicator on, and the running load clears it.

I keep IsReloading separate from IsBusy instead of setting IsBusy for a reload. IsBusy probably drives something that covers the page, and the old list should remain readable while new data is on its way. The setter is public because a two-way binding needs to write it.

In the catch block I remember before the request whether documents were already present, instead of testing Documents afterwards. The distinction matters because CreateSortingOptions runs inside the same try, after Documents has been assigned. If it throws during a first load, NoDocumentsAvailable becomes true today, and the remembered value preserves that. Because the same call follows every successful load, a reload that rescues a failed first attempt also gets its sorting options.

Existing use is not disturbed. InvitedCompanyAggregateViewModel resolves this page with an int id and ViewFactory registers the view model with its view; neither the constructor parameters nor the type's public members change, apart from the additions. The page itself still needs bindings for the new command and the two flags before users can see any of this, and that belongs to the view. The comments claiming that documents load once, and that a failure leaves Documents null, have to be reworded as well.

Tests should use a project service whose answers can be held back. They should pin down that a reload replaces the list and keeps the search text and sorting option, that a failed reload leaves the same Documents instance in place with LoadFailed true, and that a later success clears the flag. Others should check that a search before any load leaves Documents null and is applied once data arrives, that a reload during the first load makes no second request and ends with IsReloading false, and that a load without criteria keeps the fetched order. An empty reload after a full one should set NoDocumentsAvailable to true, and a full one after that should set it back to false.

@@ -1,9 +1,11 @@
 /*
- * Loads a project's SDS documents once and lets the page search and sort them. ConfigureView sets
- * the project id that the first OnViewAppearing uses for its request. The fetch result stays in
- * _allDocuments, and RefreshDocumentsAsync rebuilds Documents from it using both the stored search
- * text and the stored sorting option, so each change keeps the other in effect. A null Documents
- * means no load has succeeded yet, which makes the next appearance fetch again.
+ * Loads a project's SDS documents and lets the page search, sort and reload them. ConfigureView
+ * sets the project id used for the requests. The first OnViewAppearing loads the documents, and
+ * ReloadCommand fetches them again on demand; both go through LoadDocumentsAsync, which runs one
+ * request at a time. The last successful result stays in _allDocuments, and BuildDocuments derives
+ * Documents from it using both the stored search text and the stored sorting option, so each change
+ * and each reload keeps them in effect. A failed reload leaves the shown list alone. A null
+ * Documents means no load has succeeded yet, which makes the next appearance fetch again.
  */
 namespace TortaTra.Mobile.PRO.ViewModels.InvitedCompanies
 {
@@ -39,11 +41,18 @@
         private SortingFilterModel _currentSortingOption;
         private string _currentSearchText;
         /// <summary>
-        /// Unfiltered fetch result; search and sort never read from Documents.
+        /// Unfiltered result of the last successful load, null before the first one; search and sort
+        /// never read from Documents.
         /// </summary>
         private IEnumerable<Document> _allDocuments;
         private ObservableCollection<Document> _documents;
         private bool _noDocumentsAvailable;
+        private bool _isReloading;
+        private bool _loadFailed;
+        /// <summary>
+        /// True while a request is running, whether an appearance or a reload started it.
+        /// </summary>
+        private bool _isLoading;
 
         public override string PageTitle => Resources.Resources.SDS;
 
@@ -60,6 +69,25 @@
             set => this.SetProperty(ref this._noDocumentsAvailable, value);
         }
 
+        /// <summary>
+        /// True while a reload asked for by the user is running. The setter is public so that a
+        /// pull-to-refresh control can bind to it in both directions.
+        /// </summary>
+        public bool IsReloading
+        {
+            get => this._isReloading;
+            set => this.SetProperty(ref this._isReloading, value);
+        }
+
+        /// <summary>
+        /// True when the latest load failed. Documents may still hold the result of an earlier one.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => this._loadFailed;
+            set => this.SetProperty(ref this._loadFailed, value);
+        }
+
         public IEnumerable<SortingFilterModel> SortingOptions
         {
             get => this._sortingOptions;
@@ -73,6 +101,11 @@
         public ICommand SortingOptionChangedCommand { get; set; }
 
         public ICommand SearchChangedCommand { get; set; }
+
+        /// <summary>
+        /// Fetches the documents again, keeping the search text and the sorting option.
+        /// </summary>
+        public ICommand ReloadCommand { get; set; }
 
         public InvitedCompanySDSDocumentsViewModel(IAppSettingsService appSettingsService, IProjectService projectService, IFilterService filterService)
         {
@@ -81,6 +114,7 @@
             this._filterService = filterService;
             this.SortingOptionChangedCommand = new AsyncCommand(this.SortDocumentsAsync);
             this.SearchChangedCommand = new AsyncCommand<string>(this.SearchDocumentsAsync);
+            this.ReloadCommand = new AsyncCommand(this.ReloadDocumentsAsync);
 
             // Busy from construction until the first appearance finishes.
             IsBusy = true;
@@ -101,13 +135,38 @@
             }
 
             IsBusy = true;
+            await this.LoadDocumentsAsync();
+        }
+
+        private async Task ReloadDocumentsAsync()
+        {
+            this.IsReloading = true;
+            await this.LoadDocumentsAsync();
+        }
+
+        private async Task LoadDocumentsAsync()
+        {
+            // Callers only switch IsBusy or IsReloading on. The load that is already running
+            // switches both off when it ends, so a caller turned away here leaves them as they are.
+            if (this._isLoading)
+            {
+                return;
+            }
+
+            bool hadDocuments = this.Documents != null;
+            this._isLoading = true;
             try
             {
                 string accessToken = this._appSettingsService.GetAccessToken();
-                this._allDocuments = await this._projectService.GetProjectSDSDocumentsAsync(this._projectId, accessToken);
+                IEnumerable<Document> fetchedDocuments = await this._projectService.GetProjectSDSDocumentsAsync(this._projectId, accessToken);
+
+                // Replaced only after the request succeeded, so a failure keeps the earlier result.
+                this._allDocuments = fetchedDocuments ?? Enumerable.Empty<Document>();
+                this.LoadFailed = false;
+
                 // A null result and an empty result both leave a non-null, empty Documents, which
                 // counts as loaded.
-                if (this._allDocuments == null || !this._allDocuments.Any())
+                if (!this._allDocuments.Any())
                 {
                     this.NoDocumentsAvailable = true;
                     this.Documents = new ObservableCollection<Document>();
@@ -115,9 +174,14 @@
                 else
                 {
                     // Set explicitly so a successful, non-empty load clears a true value left by
-                    // an earlier failed attempt.
+                    // an earlier failed or empty one.
                     this.NoDocumentsAvailable = false;
-                    this.Documents = new ObservableCollection<Document>(this._allDocuments);
+
+                    // Without search text and sorting option the list keeps the fetched order.
+                    bool hasCriteria = this._currentSearchText != null || this._currentSortingOption != null;
+                    this.Documents = hasCriteria
+                        ? this.BuildDocuments()
+                        : new ObservableCollection<Document>(this._allDocuments);
                 }
 
                 // Fills SortingOptions, and only when they are not set yet.
@@ -125,11 +189,19 @@
             }
             catch (Exception)
             {
-                // Documents stays null so the next appearance fetches again.
-                this.NoDocumentsAvailable = true;
+                // A failed first load leaves Documents null so the next appearance fetches again;
+                // a failed reload keeps the list that is shown.
+                if (!hadDocuments)
+                {
+                    this.NoDocumentsAvailable = true;
+                }
+
+                this.LoadFailed = true;
             }
             finally
             {
+                this._isLoading = false;
+                this.IsReloading = false;
                 IsBusy = false;
             }
         }
@@ -156,18 +228,30 @@
             await this.RefreshDocumentsAsync();
         }
 
+        private ObservableCollection<Document> BuildDocuments()
+        {
+            // Searches first and then sorts: with 20 documents and 6 matching the text, only
+            // those 6 are sorted.
+            var filteredResult = this._allDocuments.FilterBySearchText(this._currentSearchText);
+            var sortedResult = filteredResult.SortUsing(this._currentSortingOption?.SortingOption);
+            // OfType casts the sorted sequence back to Document for the collection.
+            var finalResult = sortedResult.OfType<Document>();
+            return new ObservableCollection<Document>(finalResult);
+        }
+
         private async Task RefreshDocumentsAsync()
         {
+            // Nothing has loaded yet: the stored text and option are applied by the next
+            // successful load, and Documents stays null until then.
+            if (this._allDocuments == null)
+            {
+                return;
+            }
+
             IsBusy = true;
             try
             {
-                // Searches first and then sorts: with 20 documents and 6 matching the text, only
-                // those 6 are sorted.
-                var filteredResult = this._allDocuments.FilterBySearchText(this._currentSearchText);
-                var sortedResult = filteredResult.SortUsing(this._currentSortingOption?.SortingOption);
-                // OfType casts the sorted sequence back to Document for the collection.
-                var finalResult = sortedResult.OfType<Document>();
-                this.Documents = new ObservableCollection<Document>(finalResult);
+                this.Documents = this.BuildDocuments();
             }
             finally
             {
